StartProcess says it reports whether the process is completed, but true only means the program was launched. A program that starts and then fails at once looks the same as one that did its work. Callers should be able to ask it to wait a limited time and learn whether the program finished successfully. Existing calls must keep returning right after launch.

The returns line on StartProcess reads "Check process is completed", yet the body calls process.Start() and returns true straight after. The comment inside the method admits this: true means only that the program was launched. The Process object holds what a caller would need, the end of the run and the exit code, but it is a local that is dropped on return. A caller who cares about the outcome therefore cannot get it from this method at all.

I add an optional third parameter, waitMilliseconds, with a default of 0. The launcher code passes two arguments and returns the bool directly, so that call still compiles and still gets true as soon as the launch succeeds. Handing back the Process would be more flexible, but it would push waiting and exception handling onto each caller, while this method already turns failures into a logged false. Keeping a bool fits that: with a wait, true means the program ended in time with exit code 0.

Take a program that exits with code 3 after one second. Today the result is true, and a two-argument call still gives true. With waitMilliseconds at 5000, WaitForExit returns true, the exit code 3 is logged and the result is false. A program that needs eight seconds, given the same 5000, yields false once the five seconds are up and goes on running. I do not kill it, because stopping an installer or updater halfway is worse than reporting that it has not finished. The log text separates that case from a bad exit code, although both come back as false.

One edge needs its own branch. Process.Start() itself returns a bool, and it is false when no new process was created, for example when a document is handed to a program that is already open. Today that value is ignored and the method returns true, so without a wait it has to stay that way. With a wait there is nothing to wait on, and WaitForExit would throw, so I log the situation and return false. Zero and negative values all mean no wait, which keeps a stray -1 from blocking for ever. The wait does block the calling thread, so a caller on a user interface thread should choose the limit with care. Some installers also use non-zero codes for success with a restart pending; those count as false here, and the logged code shows why.

The returns text and the comment in the method both have to describe the two modes, since the old wording would be wrong for a waiting call. Tests should pin down that a two-argument call returns true for a program that exits with 3, that a waiting call gives true for exit code 0 and false for 3, that a program outlasting the limit gives false and is still alive afterwards, and that a path that cannot be started gives false in both modes.

@@ -486,11 +486,13 @@
         /// </summary>
         /// <param name="String processPath">Type of String</param>
         /// <param name="String processArgument">Type of String</param>
-        /// <returns>Check process is completed</returns>
-        public static bool StartProcess(string processPath, string processArgument)
-        {
-            // Starts the process and returns true without waiting for it, so true means only that
-            // it was launched; a start failure is logged and gives false.
+        /// <param name="waitMilliseconds">Longest time to wait for the process to end; zero or less does not wait</param>
+        /// <returns>Without a wait, whether the process was launched; with one, whether it ended in time with exit code 0</returns>
+        public static bool StartProcess(string processPath, string processArgument, int waitMilliseconds = 0)
+        {
+            // Without a wait, true means only that the process was launched. With a wait, the
+            // calling thread blocks until the process ends or the time is up, and a process that
+            // is still running then is left alone. A start failure is logged and gives false.
             try
             {
                 LogCtrl.WritelogInfo("Utility/StartProcess/processPath: " + processPath);
@@ -512,8 +514,29 @@
                     process.StartInfo.Arguments = processArgument;
                 }
 
-                process.Start();
-                return true;
+                bool started = process.Start();
+                if (waitMilliseconds <= 0)
+                {
+                    return true;
+                }
+
+                if (!started)
+                {
+                    // The file was handed to a program that was already running, so there is no
+                    // process here to wait for and no exit code to read.
+                    LogCtrl.WritelogInfo("Utility/StartProcess/no new process to wait for: " + processPath);
+                    return false;
+                }
+
+                if (!process.WaitForExit(waitMilliseconds))
+                {
+                    LogCtrl.WritelogInfo("Utility/StartProcess/still running after milliseconds: " + waitMilliseconds);
+                    return false;
+                }
+
+                int exitCode = process.ExitCode;
+                LogCtrl.WritelogInfo("Utility/StartProcess/exitCode: " + exitCode);
+                return exitCode == 0;
             }
             catch (Exception ex)
             {
